The garage shows each car frozen in one pose: every selection puts the model on the platform facing straight ahead, and the screen offers no way to look at its sides or back. Players choosing or upgrading a car cannot inspect it. The garage should have an optional turntable: the car slowly spins, the player can drag across the screen to turn it by hand, and after a short pause the spin resumes. Switching cars should keep the current angle. A press that starts on a button must still only press the button. With the option off, the garage must behave exactly as it does today.

The view places the model in LoadCar. It destroys the old instance, loads the prefab from "ForGarage/" plus the prefab name, parents it to platform, sets its localRotation to Quaternion.identity and moves it to the platform's position. Nothing afterwards changes that rotation. Update is an empty method. So the model always faces the platform's forward direction and the player has no way of seeing the rest of it. For a screen whose whole purpose is showing cars to buy and upgrade, that is a real gap.

The fix belongs in this class. It already owns curCar, platform and the frame loop, and LoadCar is the one place where a new model gets its orientation. I will add a turntable option as a few public inspector fields: turntableEnabled, turntableSpeed (automatic spin in degrees per second), turntableDragSensitivity (degrees per pixel of horizontal drag) and turntableResumeDelay (seconds of idle before the spin restarts). Private fields keep the current yaw, whether a drag is in progress, the last pointer x, and how long the pointer has been idle.

The option defaults to off. Other code builds this view and checks button states and texts after selecting, buying and charging. None of that has anything to do with rotation, but a feature that silently changes what every existing scene shows should be opted into. With turntableEnabled false, the yaw stays at 0 and LoadCar still assigns Quaternion.identity, so the model ends up exactly where it does today.

LoadCar gets one changed line. The identity assignment becomes a call to a small helper, TurntableRotation. It returns Quaternion.Euler(0, yaw, 0) while the option is on and Quaternion.identity otherwise. Both LoadCar and Update use this helper, so the rule for the rotation lives in one place. I also considered storing the yaw on platform and rotating the platform itself. I rejected that because other scene objects may depend on the platform's transform. Rotating only curCar in local space keeps the change inside the model this view already destroys and recreates. LoadCar's summary says the model gets "no local rotation", which becomes false when the option is on, so I will rewrite that sentence to describe both cases.

Keeping the angle when switching cars follows from where the yaw lives. It is a field of the view, not of the model. PrevCar and NextCar go through OnSelectCar and then LoadCar, and the new instance starts from the stored yaw. BuyCar and AddUpgrade also reload the model through OnSelectCar, so buying or upgrading does not make the car jump back to the front. I prefer that to resetting to the front on every selection. A reset would be especially jarring after an upgrade, where the car does not change at all.

Update is where the behaviour lives. When the option is off, it returns at once. Before returning, if the yaw is not zero, it resets the yaw, clears the drag flag and puts curCar back to identity. That covers a designer or another script turning the option off while the car is turned, so the screen never shows a leftover angle. When the option is on but curCar is null, for example after a failed load, it also returns. Unity's overloaded equality treats a destroyed model as null, so a model that LoadCar destroyed but could not replace is skipped the same way.

For input I use Input.GetMouseButtonDown, Input.GetMouseButton and Input.mousePosition from UnityEngine, which the file already imports. A drag starts on the frame the button goes down and records mousePosition.x. While the button is held, the horizontal delta times turntableDragSensitivity is subtracted from the yaw and the recorded x moves forward. When the button is released, the drag ends. During a drag the idle timer is held at zero. Otherwise it grows by Time.deltaTime, and once it reaches turntableResumeDelay the yaw grows by turntableSpeed times Time.deltaTime. The yaw is then wrapped with Mathf.Repeat into the range from 0 to 360, so it stays bounded during long sessions, and the helper's rotation is applied to curCar.

The interaction with the UI needs care. Every action on this screen is a button, and the prev/next, buy, race and charge buttons sit on top of the 3D view. If any press started a drag, tapping "next" would also nudge the car. So a drag only starts when the press is not over a UI element. The check uses EventSystem.current.IsPointerOverGameObject, which needs UnityEngine.EventSystems, so the using directive is part of the change. The parameterless overload only answers for the mouse pointer. When Input.touchCount is above zero, the helper passes the first touch's fingerId instead. When there is no EventSystem in the scene, it returns false and dragging simply works everywhere.

One more state problem: the view can be deactivated in the middle of a drag when another panel opens or the screen changes. The button release then happens while Update is not running. When the view is enabled again, a stale drag flag would still be set. Update would see the button up, clear it and reset the idle timer on that frame, but without a stale drag the idle timer would carry over. So OnEnable now clears the drag flag and resets the idle timer before its existing logic. The car then waits the resume delay before spinning again, which reads naturally when the player comes back to the garage.

Two worked examples. With turntableSpeed at 15, a 50 fps frame has a deltaTime of 0.02 and turns the car 0.3 degrees, so a full turn takes 24 seconds. Today the same frame leaves the model at identity. For a drag, the pointer moves 100 pixels to the right in one frame with turntableDragSensitivity at 0.3. The yaw goes from 0 to -30, and Mathf.Repeat turns that into 330. The model's localRotation becomes Euler(0, 330, 0). Pressing "next" then loads the next prefab already at 330 degrees. Under the current code every one of those cars shows at 0.

The drag direction depends on where the camera sits relative to the platform. Subtracting the delta is the usual choice for a camera in front of the car, but that is probably the case and is worth checking in the scene. Both the speed and the sensitivity are plain floats, so a negative sensitivity flips the drag and a speed of 0 turns off the automatic spin while dragging still works. A resume delay of 0 restarts the spin on the frame after release.

Nothing about money, purchases, upgrade panels, button visibility or saving is touched. OnSelectCar, TryBuy, AddUpgrade and the charge logic are unchanged. The model's parent and position in LoadCar stay as they are. The only thing that differs is the local rotation, and only when the option is on.

A test should pin down three things. First, with the option at its default, the loaded model's localRotation is identity after Start and after clicking next. Second, with the option on and the yaw driven to some angle, clicking next produces a model at that same angle. Third, turning the option off while the car is rotated returns it to identity on the next Update. The existing assertions on button states, price text and car name need no change, because none of those values depend on the new fields.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using doodleRace;
 using branoren;
@@ -54,11 +55,45 @@
     private string _prevPrefabName=string.Empty;
 
     /// <summary>
+    /// Turntable option for the model on the platform. When enabled, the car spins slowly around
+    /// the up axis and the player can drag horizontally to turn it by hand. Off by default, which
+    /// keeps the model facing the platform's forward direction.
+    /// </summary>
+    public bool turntableEnabled = false;
+
+    /// <summary>
+    /// Automatic spin in degrees per second; 0 leaves only the drag.
+    /// </summary>
+    public float turntableSpeed = 15f;
+
+    /// <summary>
+    /// Degrees turned per pixel of horizontal drag.
+    /// </summary>
+    public float turntableDragSensitivity = 0.3f;
+
+    /// <summary>
+    /// Seconds without a drag before the automatic spin resumes.
+    /// </summary>
+    public float turntableResumeDelay = 2f;
+
+    /// <summary>
+    /// Current turntable angle; kept across LoadCar so switching cars keeps the view.
+    /// </summary>
+    private float _turntableYaw;
+    private bool _turntableDragging;
+    private float _turntableLastDragX;
+    private float _turntableIdleTime;
+
+    /// <summary>
     /// On first activation OnEnable runs before Start, so garage.Init may not have set a slot yet;
     /// the null check covers that, and placeholder "Car_Name" slots are skipped.
     /// </summary>
     private void OnEnable()
     {
+        // A drag interrupted by the screen being hidden never saw its release, so start clean.
+        _turntableDragging = false;
+        _turntableIdleTime = 0f;
+
         if (garage.garageSlot != null && garage.garageSlot.name != "Car_Name") {
             carNameText.text = LocaleManager.getString("vehicle_" + garage.garageSlot.prefabName);
             OnSelectCar(garage.garageSlot);
@@ -183,7 +218,64 @@
 
     void Update()
     {
-
+        if (!turntableEnabled) {
+            // Turning the option off at runtime puts the model back to facing forward.
+            if (_turntableYaw != 0f) {
+                _turntableYaw = 0f;
+                _turntableDragging = false;
+                if (curCar != null) curCar.localRotation = Quaternion.identity;
+            }
+            return;
+        }
+
+        if (curCar == null) return;
+
+        // A press that starts on a button or panel belongs to the UI, so it never starts a drag.
+        if (Input.GetMouseButtonDown(0) && !IsPointerOverUI()) {
+            _turntableDragging = true;
+            _turntableLastDragX = Input.mousePosition.x;
+        }
+
+        if (_turntableDragging) {
+            if (Input.GetMouseButton(0)) {
+                float x = Input.mousePosition.x;
+                _turntableYaw -= (x - _turntableLastDragX) * turntableDragSensitivity;
+                _turntableLastDragX = x;
+            }
+            else {
+                _turntableDragging = false;
+            }
+            _turntableIdleTime = 0f;
+        }
+        else {
+            _turntableIdleTime += Time.deltaTime;
+            if (_turntableIdleTime >= turntableResumeDelay) {
+                _turntableYaw += turntableSpeed * Time.deltaTime;
+            }
+        }
+
+        _turntableYaw = Mathf.Repeat(_turntableYaw, 360f);
+        curCar.localRotation = TurntableRotation();
+    }
+
+    /// <summary>
+    /// Local rotation for the model on the platform: the turntable angle around the up axis while
+    /// the option is on, otherwise no rotation.
+    /// </summary>
+    Quaternion TurntableRotation()
+    {
+        return turntableEnabled ? Quaternion.Euler(0f, _turntableYaw, 0f) : Quaternion.identity;
+    }
+
+    /// <summary>
+    /// True when the pointer, or the first touch on touch screens, is over a UI element.
+    /// </summary>
+    bool IsPointerOverUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return false;
+        if (Input.touchCount > 0) return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        return eventSystem.IsPointerOverGameObject();
     }
 
     //thru the event call
@@ -395,8 +487,8 @@
 
     /// <summary>
     /// Destroys the previous model, loads "ForGarage/" plus the prefab name, then instantiates it
-    /// under platform with no local rotation, at the platform's position. If the load fails, no new
-    /// model is created.
+    /// under platform at the platform's position. With the turntable off it has no local rotation;
+    /// with it on it takes the current turntable angle. If the load fails, no new model is created.
     /// </summary>
     public void LoadCar(CarSlot slot)
     {
@@ -410,7 +502,7 @@
         {
             curCar = (Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject).transform;
             curCar.parent = platform;
-            curCar.localRotation = Quaternion.identity;
+            curCar.localRotation = TurntableRotation();
             curCar.position = platform.position;
         }
     }
